SignIn reads the identities it is given more than once: they go to the handler, then are read again to check which authentication types were accepted, and again to word the error. If the sequence is produced on demand, its work is repeated. If it can only be read once, an unaccepted type may go unreported or the error may name nothing. Each call should read the identities exactly once. In all four operations, the decision to fail and the types named must come from the same result. Message text and exception type stay as they are.

SignIn accepts any IEnumerable of ClaimsIdentity and passes it to SignInContext as it stands. After the handler has run, the method goes back to the same sequence, selects each AuthenticationType and subtracts inContext.Accepted. The present comment admits this and asks callers to pass a materialized collection if producing the identities has side effects. That puts the burden on every caller for something the method can settle itself, and nothing enforces it.

The second half of the problem is notAccepted. Except is deferred, so the variable holds a query and not a result. Any runs it once to decide whether to throw, and String.Join runs it again to build the message. In SignIn each run goes back to the caller's sequence. Including one reading by the handler, a failing sign-in can therefore enumerate the identities three times, and nothing guarantees that the three readings agree.

Take a sequence that drains a queue holding one identity of type "Cookies", and a handler that reads it once but accepts nothing. Today the handler consumes the identity, the check then finds an empty sequence, Any is false, and SignIn returns as though all were well. With the identities copied into an array first, the handler and the check both see "Cookies", and the method throws InvalidOperationException with "The following authentication types were not accepted: Cookies". Now take the same queue with no handler, assuming the context constructor only stores what it receives. Today Any takes the only identity and Join finds nothing, so the message stops after the colon; from an array it names "Cookies".

The copy belongs directly after the null check, before SignInContext is built, because the handler has to work on the same instances that the check looks at later. Copying only for the check would still leave the handler with a separate reading, and an on-demand sequence could hand it different identity objects. I considered testing whether the argument is already a collection and skipping the copy in that case, but a sign-in carries very few identities, so the saving is not worth a second path. I leave the parameter type alone, since narrowing it to a list would break callers who rightly pass a query.

AuthenticateAsync, SignOut and Challenge contain the same check with the same deferred query. Their requested types are probably a small fixed collection, so they do not suffer the repeated production of identities, but they still subtract authContext.Accepted twice, once to decide and once to word the error. If what the context reports were to differ between the two readings, the exception could list nothing. Fixing the evaluation in four copies of one block invites them to drift, so I put it in one private method, EnsureAccepted, which takes the requested and the accepted types, turns the difference into an array, and uses that array for both purposes.

The parameters of that method are IEnumerable of nullable string because ClaimsIdentity.AuthenticationType may be null. A null type that was not accepted still counts as unaccepted and still appears as an empty entry in the joined text, as it does now. Except also keeps removing duplicates, so two identities of the same unaccepted type are still named once. AuthenticateAsync still returns the first result only after the check has passed.

Two small differences remain for callers of SignIn. The handler receives an array instead of the caller's own collection object, which matters only to a handler that casts it back or expects later changes to it; I think that unlikely, but handlers are worth a quick look. Also, a sequence that throws while being read now does so before the handler is called, which is the better moment, as nothing has been signed in yet.

Tests should pin down the number of readings: pass SignIn an iterator that counts its enumerations and expect one, both when the handler accepts and when it does not. A one-shot sequence with an unaccepting handler should throw and name the type, and the same sequence with no handler should name it too. For the other three operations, one unaccepted type each is enough to hold the exception and its text steady.

@@ -45,11 +45,7 @@
 			{
 				await authHandler.AuthenticateAsync(authContext).ConfigureAwait(false);
 			}
-			var notAccepted = authTypes.Except(authContext.Accepted);
-			if (notAccepted.Any())
-			{
-				throw new InvalidOperationException("The following authentication types were not accepted: " + String.Join(", ", notAccepted));
-			}
+			EnsureAccepted(authTypes, authContext.Accepted);
 			return authContext.Results.FirstOrDefault();
 		}
 
@@ -62,20 +58,19 @@
 		public static void SignIn(this IDspWebContext context, AuthenticationProperties properties, IEnumerable<ClaimsIdentity> identities)
 		{
 			Contract.NotNull(identities, nameof(identities));
+
+			// The caller's sequence is enumerated only here, so that the handler and the check
+			// below see the same identities, even if they are produced on demand.
+			var materialized = identities.ToArray();
+
 			var authHandler = context.Authentication.Handler;
 			// Null properties pass null items to the handler.
-			var inContext = new SignInContext(identities, properties?.Items);
+			var inContext = new SignInContext(materialized, properties?.Items);
 			if (authHandler != null)
 			{
 				authHandler.SignIn(inContext);
 			}
-			// The identities are enumerated again here, so pass a materialized collection if
-			// producing them has side effects.
-			var notAccepted = identities.Select(identity => identity.AuthenticationType).Except(inContext.Accepted);
-			if (notAccepted.Any())
-			{
-				throw new InvalidOperationException("The following authentication types were not accepted: " + String.Join(", ", notAccepted));
-			}
+			EnsureAccepted(materialized.Select(identity => identity.AuthenticationType), inContext.Accepted);
 		}
 
 		/// <summary>Sign-in the user on the context</summary>
@@ -106,11 +101,7 @@
 				authHandler.SignOut(authContext);
 			}
 
-			var notAccepted = authTypes.Except(authContext.Accepted);
-			if (notAccepted.Any())
-			{
-				throw new InvalidOperationException("The following authentication types were not accepted: " + String.Join(", ", notAccepted));
-			}
+			EnsureAccepted(authTypes, authContext.Accepted);
 		}
 
 		/// <summary>Mark the HTTP request as challenged</summary>
@@ -134,8 +125,18 @@
 			{
 				authHandler.Challenge(authContext);
 			}
-			var notAccepted = authTypes.Except(authContext.Accepted);
-			if (notAccepted.Any())
+			EnsureAccepted(authTypes, authContext.Accepted);
+		}
+
+		/// <summary>Throw if any of the requested authentication types was not accepted</summary>
+		/// <param name="requested">Authentication types that the handler was asked for</param>
+		/// <param name="accepted">Authentication types that the handler answered for</param>
+		/// <exception cref="InvalidOperationException">At least one requested type is missing from <paramref name="accepted"/></exception>
+		private static void EnsureAccepted(IEnumerable<string?> requested, IEnumerable<string?> accepted)
+		{
+			// Evaluated once, so that the decision to throw and the message always agree.
+			var notAccepted = requested.Except(accepted).ToArray();
+			if (notAccepted.Length > 0)
 			{
 				throw new InvalidOperationException("The following authentication types were not accepted: " + String.Join(", ", notAccepted));
 			}
